The vertical motion detection page opens up to two windows of its own, the feed image and, for a multisensor layout, the split window. Nothing ties them to the main window, so minimising the application leaves them floating over the desktop, and each has to be put away and brought back by hand.

While the main window is minimised, those windows should be minimised too. When it comes back, each should return to the state it had, maximised included. A window that the user had already minimised should stay that way, and the main window should keep the focus.

The page owns two top-level windows, IspFeed and Splitwindow. It shows them while it is being built, passes them to the view model, and closes them again in Close. Between those two moments it does nothing with them. No line that deals with them mentions the main window, so as far as the desktop is concerned they are independent. If the user minimises the application, the feed and the split view stay where they are, although they only make sense as part of this page.

The first option I consider is making the main window the Owner of both. The platform then minimises owned windows along with their owner at no cost. However, an owned window also stays permanently above its owner, so a large feed would cover the page with no way to put it behind. Owned windows are also closed when the owner closes, and Close here deliberately calls newClose before Close on the feed. I do not want a second closing path that skips that step. Following the main window's StateChanged event gives the minimise behaviour and nothing else.

The second choice is between minimising the windows and hiding them. Hiding would take them off the taskbar, so the user could not bring up just the feed while the main window is down, which is a reasonable thing to want with a live image. Minimising keeps that possible, provided the two windows have taskbar buttons. They probably do, but their XAML still has to be checked, because a window without a button shrinks to a small stub on the desktop instead.

Next is when to find the main window. MainViewModel creates the page and assigns it to ContentFrame, so during the constructor the page is not in any window yet and Window.GetWindow(this) has nothing to return. The Loaded event is the right moment. I subscribe at the end of the constructor, and only if at least one of the two windows was opened. The handler unsubscribes itself once it has found a host, so a repeated Loaded does not attach twice. If it finds none, it stays subscribed and a later Loaded tries again.

The states need remembering, because returning everything to Normal would be wrong for a maximised feed. A dictionary from window to WindowState, filled when the main window goes down, is enough. It exists only while the main window is minimised and is null otherwise. That gives a clear signal for whether there is anything to restore, and it keeps the existing remark about an idle layout leaving every field null true.

Take a multisensor layout with the feed maximised and the split window normal. Today, minimising the main window leaves them Maximized and Normal on the desktop. With the new handler both become Minimized, and the dictionary holds Maximized and Normal. When the main window is restored they go back to exactly those values. A main window that goes from Normal to Maximized finds no dictionary, so nothing happens to either window.

Now suppose the user had already minimised the feed. It is skipped when the states are recorded, so restoring the main window brings back only the split window and the feed stays down, as the user left it. In the other direction, if the user brings the feed up alone while the main window is minimised, it is no longer Minimized at restore time and I leave it as it is. A window that is not visible is skipped both ways, which covers one that has been hidden or closed in the meantime. Restoring a window normally activates it, so if anything was recorded I activate the main window last. Otherwise the user would click the application and find the focus in the feed.

Close has to let go of the main window. It outlives the page, and a handler left on its StateChanged would keep a closed page reachable and keep calling into it. I remove both subscriptions before the view model is torn down, and null the two new fields beside the existing ones. Removing a handler that was never added is harmless, so an idle page still closes quietly. The order of the remaining teardown does not change: view model, then feed, then split window. The header comment describes that sequence, so it needs to mention the detaching and the new behaviour.

A test needs a real dispatcher thread and a host window. It should pin down the maximised and normal round trip, the feed the user minimised beforehand staying minimised, and the feed restored by hand keeping its state. It should also check that after Close, changing the host's state no longer reaches the page. The constructor signature stays the same, so the existing caller compiles as before.

@@ -2,9 +2,12 @@
  * Builds the vertical motion detection page. Unless the layout is named "idle", it loads the XAML
  * and shows a FeedImage window if the fx3feed driver check returns 1. It also shows a Splitwindow
  * for a "multisensor" layout, then hands both windows to the vertical view model, which is bound
- * as DataContext. Close tears down the view model first, then each window that was opened, and
+ * as DataContext. While the main window is minimised, both windows are minimised with it. Close
+ * detaches from the main window, tears down the view model, then each window that was opened, and
  * nulls every field.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +34,10 @@
         PageSMotionDetectionViewModelVertical _viewmodel;
         FeedImage IspFeed;
         Splitwindow Splitwindow;
+        // The window that contains this page, known once the page is loaded.
+        Window _host;
+        // States to give back when _host is restored; null while _host is not minimised.
+        Dictionary<Window, WindowState> _heldStates;
         public PageSMotionDetectionVertical(PageViewModels _pageshare, UIlayerDef uIlayoutDef)
         {
             // An idle layout returns before InitializeComponent and leaves every field null, so
@@ -54,6 +61,52 @@
              
             _viewmodel = new PageSMotionDetectionViewModelVertical(_pageshare, uIlayoutDef, IspFeed,Splitwindow);
             this.DataContext = _viewmodel;
+
+            // The page is not inside a window yet, so the main window is looked up on Loaded.
+            if (IspFeed != null || Splitwindow != null)
+                Loaded += OnPageLoaded;
+        }
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            _host = Window.GetWindow(this);
+            if (_host == null)
+                return;
+            Loaded -= OnPageLoaded;
+            _host.StateChanged += OnHostStateChanged;
+            // The main window may already be minimised at this point.
+            OnHostStateChanged(_host, e);
+        }
+        private void OnHostStateChanged(object sender, EventArgs e)
+        {
+            if (_host.WindowState == WindowState.Minimized)
+            {
+                if (_heldStates != null)
+                    return;
+                _heldStates = new Dictionary<Window, WindowState>();
+                HoldMinimized(IspFeed);
+                HoldMinimized(Splitwindow);
+            }
+            else if (_heldStates != null)
+            {
+                Dictionary<Window, WindowState> held = _heldStates;
+                _heldStates = null;
+                foreach (KeyValuePair<Window, WindowState> item in held)
+                {
+                    // A window the user brought back by hand keeps its current state.
+                    if (item.Key.IsVisible && item.Key.WindowState == WindowState.Minimized)
+                        item.Key.WindowState = item.Value;
+                }
+                // Restoring a window activates it, so hand the focus back.
+                if (held.Count > 0) _host.Activate();
+            }
+        }
+        private void HoldMinimized(Window window)
+        {
+            // Windows the user minimised are not recorded, so they stay minimised afterwards.
+            if (window == null || !window.IsVisible || window.WindowState == WindowState.Minimized)
+                return;
+            _heldStates.Add(window, window.WindowState);
+            window.WindowState = WindowState.Minimized;
         }
         public void LogEnable(uint flag)
         {
@@ -61,6 +114,9 @@
         }
         public void Close()
         {
+            // The main window outlives the page and must not keep calling into it.
+            Loaded -= OnPageLoaded;
+            if (_host != null) _host.StateChanged -= OnHostStateChanged;
             if (_viewmodel != null) _viewmodel.Close();
             if (IspFeed != null)
             {
@@ -79,6 +135,8 @@
             _viewmodel = null;
             IspFeed = null;
             Splitwindow = null;
+            _host = null;
+            _heldStates = null;
         }
     }
 }
